Drink articles in use can carry a delete mark, and the reservoir copies that mark onto the stored item. Anyone who then reads from the reservoir gets marked entries mixed in with the rest, both in the full list and when looking one up by key, so every reader has to remember to check the mark itself. Readers should be able to ask for only the entries that are not marked for deletion. A lookup that passes over a marked entry must not be logged as a load failure. Existing calls must keep their present results.

Update copies DeleteMeFlag from the incoming item onto the stored one, so the reservoir knows which entries are due to go. Nothing on the reading side makes use of that. GetSmartProducts puts everything the generic base call delivers into a new list, and GetSmartProduct returns the first item whose DBKey matches, whatever its flag says. A screen or a calculation that wants only the drink articles still in use has to filter on its own, and one that forgets probably offers an entry that is about to disappear.

I want the choice to sit in the two getters, as an optional last parameter includeMarkedForDeletion that defaults to true. Dropping marked entries for everybody would be simpler, but it is wrong here: whatever finally removes them probably has to read them from this reservoir first. With the default at true, a call without arguments, or with a key and logError, compiles as before and gets what it gets now. DrinkArticlesInUseCtl hands the reservoir out typed as this class, so code behind it can reach the new option without any further plumbing.

The list stays simple. It is still filled with AddRange, and only when the caller opts out are the flagged items taken out of it with RemoveAll. That works on the list created inside the method, so the stored items are untouched and the order of the others is kept. Leaving the unfiltered path as it stands also makes it easy to see that existing readers are unaffected.

The lookup needs more thought because of its logging. If it merely searched the filtered list, a marked entry would look exactly like a missing one, and the log would get the message ending in "konnte nicht eingelesen werden!" plus a stack trace, although the item was loaded perfectly well. So I search the full list, remember when a matching item was passed over because of its mark, and log only if no match turned up at all. The caller gets null without a log entry, much as an empty key already returns null quietly. The search carries on after a marked match, so if an unmarked item with the same key ever existed, the lookup would find it and agree with the filtered list.

Update itself must never use the filtered view. It calls daiu.Update straight after the lookup, so a null for a marked item would break there, and an incoming item with a cleared flag could never bring the stored one back. The default already covers this, but I pass the argument by name and say why in a comment, since the dependency is easy to overlook if someone later reconsiders the default.

Take two stored items, A with DeleteMeFlag false and B with it true. Today GetSmartProducts() returns A and B, and GetSmartProduct with B's key returns B; no argument changes either. Afterwards those calls give the same, while GetSmartProducts(false) returns only A, and GetSmartProduct with B's key, logError true and the new argument false returns null and writes nothing. With a key that neither item has, both the old and the new form return null and log the error when logError is true.

A test should pin down those cases, above all the difference between a marked key and an unknown key in what reaches the log. It should also run Update on B with a source whose flag is false and check that B then shows up in the filtered list, and run it on A with the flag set and check that A drops out of that list but remains in the full one. I am treating DeleteMeFlag as a plain bool, which its name and the direct assignment suggest; its declaration still has to be checked.

@@ -2,6 +2,8 @@
  * Keeps DrinkArticlesInUse objects for module id 0, finds them by database key and refreshes a
  * stored one in place from an incoming one. Besides the values Update copies, the stored item is
  * given the source's drink article together with its module id.
+ * Items whose DeleteMeFlag is set stay stored; both getters return them unless the caller asks
+ * for unmarked items only.
  */
 using ObsaTra.Model.Data;
 using System.Collections.Generic;
@@ -20,36 +22,49 @@
         {
             if (smartProduct != null)
             {
-                DrinkArticlesInUse? daiu = GetSmartProduct(dbKey, true);
+                // Marked items have to be found here as well, the source may clear the mark again.
+                DrinkArticlesInUse? daiu = GetSmartProduct(dbKey, true, includeMarkedForDeletion: true);
                 DrinkArticlesInUse? source = smartProduct as DrinkArticlesInUse;
                 daiu.Update(source);
                 // The drink article is handed over with the source's ModuleId in a separate call
                 // after Update, so both reach the stored item together.
                 daiu.SetDrinkArticle(source.DrinkArticle, source.ModuleId);
+                // The getters read this flag when only unmarked items are wanted.
                 daiu.DeleteMeFlag = source.DeleteMeFlag;
                 if (testNachUpdate)
                     Util.TestNachUpdate(daiu, smartProduct);
             }
         }
-        public List<DrinkArticlesInUse> GetSmartProducts()
+        // With includeMarkedForDeletion = false the items whose DeleteMeFlag is set are left out.
+        public List<DrinkArticlesInUse> GetSmartProducts(bool includeMarkedForDeletion = true)
         {
             List<DrinkArticlesInUse> retValue = [];
             retValue.AddRange(GetSmartProducts<DrinkArticlesInUse>());
+            if (!includeMarkedForDeletion)
+                retValue.RemoveAll(sp => sp.DeleteMeFlag);
             return retValue;
         }
-        public DrinkArticlesInUse? GetSmartProduct(DBKey? dBKey, bool logError = true)
+        // With includeMarkedForDeletion = false a marked item is not returned. The result is then
+        // null without logging, because the item was loaded and is only due to be deleted.
+        public DrinkArticlesInUse? GetSmartProduct(DBKey? dBKey, bool logError = true, bool includeMarkedForDeletion = true)
         {
             // A null or empty key returns null without logging.
             if (DBUtilities.IsNullOrEmpty(dBKey))
                 return null;
             List<DrinkArticlesInUse> sourceSP = GetSmartProducts();
-            // The list is a fresh copy; the first item whose DBKey equals the key is returned.
+            bool markedItemSkipped = false;
+            // The list is a fresh copy with all items; the first one whose DBKey equals the key and
+            // which is not excluded by its mark is returned.
             foreach (DrinkArticlesInUse sp in sourceSP)
             {
                 if (sp.DBKey.Equals(dBKey))
-                    return sp;
+                {
+                    if (includeMarkedForDeletion || !sp.DeleteMeFlag)
+                        return sp;
+                    markedItemSkipped = true;
+                }
             }
-            if (logError)
+            if (logError && !markedItemSkipped)
             {
                 LogWriter.Instance.Log(MessageType.ERROR, "DrinkArticlesInUse mit dem Key " + dBKey?.ToString() + " konnte nicht eingelesen werden!");
                 StackTrace stackTrace = new ();
